Loading the data for a server always fetches everything: the main table, the detail table with its relation, and the header table. A caller that only needs the summary still pays for the detail query, and gets null back if that query fails, even though the main data has arrived. Callers should be able to ask for a load without details through LoadDataSet(false), getting just the main table and the header table, with no relation and no detail query run. Calling LoadDataSet() with no argument must keep returning exactly what it returns today.

LoadDataSet takes no argument today and has a single path. It runs the query named by StringTable.ains(1114980466), adds the result, runs a second query named by StringTable.ains(1114980717), adds that too, links the two with a DataRelation, and finally adds the table from EntryTable. Nothing on that path is conditional except the two failure checks and the choice of header fields from settings, so a caller who wants only the main rows and the header fields has no way to say so.

That costs more than an extra round trip. The second failure check returns null when the detail query gives a result above 0, although by then the first table is already in the set. The relation is a further hazard: if the shared column is missing from either table the DataRelation constructor throws, and adding the relation with its default constraints also throws when the main column holds duplicates or a detail row has no matching main row. A summary depends on none of this, yet it can be lost to any of it.

The detail query, its failure check, the column lookups and the relation form one unit. The relation makes no sense without the detail table, because looking up that table by name would give null and reading Columns from it would throw. So one condition has to cover the whole stretch, from setting the second command up to Relations.Add. Skipping only the query, or only the relation, would leave either a crash or a half-linked set. The local variables for the two columns and the relation are used nowhere past that stretch, so they can live inside the condition.

I make this an argument of the load and not a property of the loader or a constructor flag. The choice belongs to one call: the same loader may serve a summary first and the full data when someone opens the details. A flag held on the object would have to be set before each load and would silently affect the next one. The parameterless LoadDataSet stays and simply asks for everything, so existing calls compile and behave as they do now. I prefer an overload to an optional parameter because the existing signature then remains in place, also for anything that binds to the method as a delegate.

Another way would be to return the partial set when the detail query fails. I reject that, because a caller who asked for details would get a set without them and without a signal. Null on failure is the present contract, and it should hold for every query that is actually run. With details left out, only the first query can cause a null.

Take a loader for server "S1" where the first query yields 3 rows and the second yields 40. Today LoadDataSet() runs both queries and returns a set with three tables and one relation. Afterwards it returns the same, since it passes true. LoadDataSet(false) runs one query and returns two tables, the main one with its 3 rows and the header table, and Relations.Count is 0. Now suppose the second query returns 1. Today the only available call gives null. Afterwards LoadDataSet() still gives null, while LoadDataSet(false) gives the two tables, because the failing query is never sent.

One consequence deserves a comment in the code. Tables are appended in order, so the header table is at index 2 after a full load but at index 1 when details are left out. A caller that reads it by position has to know which load it asked for. I do not add an empty detail table to hold the place: it would have no columns, and a consumer could take it for a server that has no details.

Switching between the two forms on one loader needs no extra work. The method empties the set before it fills it, so a summary after a full load does not inherit the old detail table or relation, and a full load after a summary does not collide with the main table already there. The set is still the same instance each time, so a summary load also overwrites a full result handed out earlier. On the query side, the main query is already followed today by SetSql and AddParameter on the same runner, and after a summary the next load does the same thing again.

The two extra columns from NumberToWords and UiHelper go onto the main table before the details come into play, so they are present in both forms. The header table is likewise built after the condition and is added either way. Some comments do need care: the one that speaks of the second table being added as queried, the one on the header table, and the opening description should all allow for the shorter result.

A test should pin down that LoadDataSet() still yields three tables and one relation, and that LoadDataSet(false) yields two tables and none, with only the first query run. It should also cover a failing detail query, with null for the full load and a usable set for the summary, and a full load, a summary and another full load in sequence on one loader. A failing first query should give null in both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-table DataSet for one server value. Two parameterised queries fill tables linked
  * by a DataRelation on a shared column, and an EntryTable supplies a third table of header fields
- * from settings. Each call resets and refills the same DataSet instance, so a previously returned
- * set is overwritten by the next call. A failed query returns null.
+ * from settings. A caller can leave out the second table and the relation and get two tables. Each
+ * call resets and refills the same DataSet instance, so a previously returned set is overwritten by
+ * the next call. A failed query returns null.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,7 +27,23 @@
         this.server = server;
     }
 
+    /// <summary>
+    /// Loads both queried tables, the relation between them and the header table.
+    /// </summary>
     public DataSet LoadDataSet()
+    {
+        return this.LoadDataSet(true);
+    }
+
+    /// <summary>
+    /// Loads the first queried table and the header table, and on request the detail table with
+    /// its relation.
+    /// </summary>
+    /// <param name="includeDetails">
+    /// False skips the detail query, so the result holds two tables and no relation.
+    /// </param>
+    /// <returns>The shared DataSet, or null when a query that was run failed.</returns>
+    public DataSet LoadDataSet(bool includeDetails)
     {
         // Emptying the set first keeps the tables and relation from the last call from being added
         // again, which would fail on duplicate names.
@@ -41,27 +58,31 @@
         if (this.queryRunner.Query(StringTable.ains(1114980466), ref dt, true) > 0)
             return null;
         // Only the first table gets the two extra columns from NumberToWords and UiHelper; the
-        // second is added as queried.
+        // detail table, when asked for, is added as queried.
         NumberToWords.AddWordsColumn(dt, StringTable.ains(1114915844));
         UiHelper.AddTranslatedFirstRowColumn(dt);
         this.dataSet.Tables.Add(dt);
         dt = null;
-        sqlCommand = StringTable.ains(1114988450);
-        this.queryRunner.SetSql(sqlCommand);
-        this.queryRunner.AddParameter(StringTable.ains(1114735336), this.server);
-        dt = null;
-        // A failure here returns null with the first table already in dataSet; the next call's
-        // reset removes it.
-        if (this.queryRunner.Query(StringTable.ains(1114980717), ref dt, true) > 0)
-            return null;
-        this.dataSet.Tables.Add(dt);
-        dt = null;
-        // Both tables must contain this column; a missing one makes the indexer return null and
-        // the DataRelation constructor throw.
-        DataColumn dbMasterCol = this.dataSet.Tables[StringTable.ains(1114980466)].Columns[StringTable.ains(1114684745)];
-        DataColumn dbDetailCol = this.dataSet.Tables[StringTable.ains(1114980717)].Columns[StringTable.ains(1114684745)];
-        DataRelation relation = new DataRelation(StringTable.ains(1114980639), dbMasterCol, dbDetailCol);
-        this.dataSet.Relations.Add(relation);
+        // The relation needs the detail table, so the two are loaded or left out together.
+        if (includeDetails)
+        {
+            sqlCommand = StringTable.ains(1114988450);
+            this.queryRunner.SetSql(sqlCommand);
+            this.queryRunner.AddParameter(StringTable.ains(1114735336), this.server);
+            dt = null;
+            // A failure here returns null with the first table already in dataSet; the next call's
+            // reset removes it.
+            if (this.queryRunner.Query(StringTable.ains(1114980717), ref dt, true) > 0)
+                return null;
+            this.dataSet.Tables.Add(dt);
+            dt = null;
+            // Both tables must contain this column; a missing one makes the indexer return null and
+            // the DataRelation constructor throw.
+            DataColumn dbMasterCol = this.dataSet.Tables[StringTable.ains(1114980466)].Columns[StringTable.ains(1114684745)];
+            DataColumn dbDetailCol = this.dataSet.Tables[StringTable.ains(1114980717)].Columns[StringTable.ains(1114684745)];
+            DataRelation relation = new DataRelation(StringTable.ains(1114980639), dbMasterCol, dbDetailCol);
+            this.dataSet.Relations.Add(relation);
+        }
         dt = null;
         EntryTable dtTable = new EntryTable();
         // The store name comes from AppSettings.ReportStoreName when enabled, otherwise from the
@@ -88,7 +109,8 @@
         // These two fields are set from cached settings in either case.
         dtTable.UpdateField(StringTable.ains(1114686504), AppSettingsCache.GetValue2(StringTable.ains(1114686499)));
         dtTable.UpdateField(StringTable.ains(1114686674), AppSettingsCache.GetValue2(StringTable.ains(1114686668)));
-        // The header table is added without any relation to the queried tables.
+        // The header table is added without any relation to the queried tables. It comes last, so
+        // its index is 2 with details and 1 without.
         dt = dtTable.GetTable();
         this.dataSet.Tables.Add(dt);
         return this.dataSet;
